Looking up an enhancement step by quality and level relies on an index entry that is recorded while the step is still only partly loaded. The entry is taken from the inherited quality and ID before the inherited loading has run, so anything that loading assigns is missed, and a step whose loading fails there still ends up indexed. Steps should be found under the quality and ID they have once fully loaded, and a step that fails to load should not be findable. When two steps share a quality and level, the first loaded should still win.

The lookup in GetIntensifyPrototype is only as good as the key each step was stored under. At present OnLoadData writes that key itself: it reads Quality and PrototypeId, puts the ID into dictIntensify, and only afterwards calls base.OnLoadData(data). The comment above the block admits that both values are used as they stand before the base call. Intensify is this class's own level and is settled by then, but the two inherited values are taken on trust at a moment when the inherited part of the load has not happened.

Whether that bites on every row depends on where the base class assigns those properties. I expect Quality at least is probably filled in during the base load, since it is inherited and nothing next to the index code sets it, but that still has to be checked. The ordering is wrong either way, because there is a second consequence that needs no assumption: if base.OnLoadData throws, the entry has already been written, and the static index keeps pointing at a step that never finished loading.

Take a step with quality 3, level 5 and ID 40, and suppose the base load is what assigns the quality, so it is 0 beforehand. The present code stores 40 under dictIntensify[0][5]. A call with quality 3 and level 5 finds no entry for 3 and returns null. If the next step has quality 4, level 5 and ID 41, it also arrives with quality 0, finds level 5 taken, and is silently dropped by the rule that the first one wins. With the index written after the base call, 40 goes under [3][5] and 41 under [4][5], and both lookups reach the right ID. If the quality is in fact assigned earlier, the stored entries are identical to today's, so the new order costs nothing.

The miss matters because the treasure refining screen takes the returned step and reads NeedMoney from it straight away. A null there is an exception in the middle of a screen and not a missing label, and it would surface far from the load code that caused it.

The simplest cure is to call the base load first and index last. I could instead move the base call to the very top of OnLoadData, but that would also change when the inherited load runs relative to this class's own fields, and nothing here asks for that. Parsing the quality out of the XML node in this class is worse: it would duplicate knowledge that belongs to the base class and could drift from it. Building the index lazily at lookup time would need a way to walk all loaded prototypes, which is a much larger change for the same result.

I put the index write into its own private method, IndexIntensifyStep, beside the lookup. OnLoadData then ends with two calls whose order is the whole point, and a short comment there can say why. The method also has one path where the present block has two: it gets or creates the level table for the quality, then adds the ID if the level is free. The rule for duplicates is therefore kept, only applied to the final quality and level.

Two differences can be noticed from outside. A step is no longer found under whatever quality it held before the base load, if that differs from its loaded one, and a step whose base load throws is no longer found through the index. Both follow from what the lookup is meant to promise. The comments at the top and in the lookup need to say that a step counts only once its load has completed.

A test should load two steps with the same level and different qualities and check that each lookup returns its own ID. It should also load two steps with the same quality and level and check that the first is kept, and make the base load fail for one step and check that looking it up gives null. Looking up a quality or level that no step has must go on returning null.

@@ -1,8 +1,8 @@
 /*
  * Loads one enhancement step, with its level, item cost and money cost. It also builds a static
  * index from quality and enhancement level to the step's prototype ID, which GetIntensifyPrototype
- * uses to fetch a step directly. The index fills as each prototype loads, so lookups only see
- * steps that have already been loaded.
+ * uses to fetch a step directly. A step enters the index at the end of its own load, after the
+ * inherited data is in place, so lookups only see steps that have been loaded completely.
  */
 using System;
 using System.Xml;
@@ -50,28 +50,18 @@
             this.NeedMoney = Int32.Parse(data.Attributes["moneyReq"].Value);
         }
 
-        // Uses Quality and PrototypeId as they stand before base.OnLoadData runs. The first
-        // prototype for a given quality and level pair wins, and later duplicates are ignored.
-        Dictionary<int, int> dic = null;
-        if (!dictIntensify.ContainsKey(Quality))
-        {
-            dic = new Dictionary<int, int>();
-            dic.Add(Intensify, PrototypeId);
-            dictIntensify.Add(Quality, dic);
-        }
-        else if (!dictIntensify[Quality].ContainsKey(Intensify))
-        {
-            dictIntensify[Quality].Add(Intensify, PrototypeId);
-        }
+        base.OnLoadData(data);
 
-        base.OnLoadData(data);
+        // Must stay last: the index key uses inherited values, which are only final once
+        // base.OnLoadData has returned.
+        IndexIntensifyStep();
     }
 
     static Dictionary<int, Dictionary<int, int>> dictIntensify = new Dictionary<int, Dictionary<int, int>>();
     static public IntensifyPrototype GetIntensifyPrototype(int quality, int refiningLevel)
     {
-        // Returns null when either the quality or the level is not indexed. Example: quality 3 and
-        // level 5 read dictIntensify[3][5].
+        // Returns null when either the quality or the level is not indexed, which includes a step
+        // whose load has not completed. Example: quality 3 and level 5 read dictIntensify[3][5].
         if (dictIntensify.ContainsKey(quality))
         {
             Dictionary<int, int> temp = dictIntensify[quality];
@@ -82,4 +72,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Records this step under its loaded quality and level. The first prototype for a given
+    /// quality and level pair wins, and later duplicates are ignored.
+    /// </summary>
+    private void IndexIntensifyStep()
+    {
+        Dictionary<int, int> levels;
+        if (!dictIntensify.TryGetValue(Quality, out levels))
+        {
+            levels = new Dictionary<int, int>();
+            dictIntensify.Add(Quality, levels);
+        }
+
+        if (!levels.ContainsKey(Intensify))
+        {
+            levels.Add(Intensify, PrototypeId);
+        }
+    }
 }
